Queued card draws are silently lost when the deck has nothing to give: the queue, and any enter effect tied to it, is used up though no card arrives. A queued draw should stay owed until a card really leaves the deck, so draw skills deliver their full count.

Draw handles an empty result only halfway. It lowers playEffectCardNum before asking DeckData for a card, and when ret is null it merely skips the sound and the hand work. DrawStackCard and DrawDefaultOverStackCard then decrement their counters regardless, because Draw tells them nothing. The draw skill queues its cards with the enter effect and the draw ability queues overflow draws, so both can come up short once the cards run out.

Say stackCardNum and playEffectCardNum are both 2 and the deck holds one card. Today the first draw delivers it and leaves 1 and 1; the second gets null and leaves 0 and 0, so one promised card is gone. With the new behaviour the second attempt leaves 1 and 1, and when a card is available again it is drawn with its effect and both reach 0. With defaultOverStackCardNum at 1 and an empty deck, the count goes to 0 today and stays at 1 afterwards.

The cleanest place to decide is Draw itself, since it alone knows whether a card came out. I let it report that, and the two queue methods count down only on success. Testing the deck's remaining count in each queue method would repeat the check and still leave Draw lowering the effect count before it asks for a card. The effect count therefore moves inside the branch where ret is not null, still read before it is lowered. The comment on that counter says each Draw uses one up, so it needs correcting too.

The wait timer is still reset after an empty attempt, so retries stay spaced by DrawWaitTime. A card that is drawn but thrown away because the hand is full still counts as drawn, otherwise the queue would keep churning the deck. Whether the view's readiness check already holds back some empty attempts still has to be checked; the counting should be right either way. A test should pin down both queues and the effect count across an empty attempt followed by a successful one.

@@ -64,7 +64,7 @@
         /// </summary>
         private int defaultOverStackCardNum;
         /// <summary>
-        /// Number of upcoming draws that should play the enter effect; each Draw uses up one,
+        /// Number of upcoming draws that should play the enter effect; each card drawn uses up one,
         /// whichever queue triggered it.
         /// </summary>
         private int playEffectCardNum;
@@ -292,20 +292,20 @@
         /// <summary>
         /// カードをドロー
         /// </summary>
-        private void Draw()
-        {
-            // The flag is read before the counter drops, so with playEffectCardNum at 1 this draw
-            // plays the effect and the next does not; the counter never goes below 0.
-            var isPlayEnterEffect = 0 < playEffectCardNum;
-
-            playEffectCardNum = Mathf.Clamp(playEffectCardNum - 1, 0, int.MaxValue);
-
+        private bool Draw()
+        {
             var ret = DeckData.Draw();
 
-            // When the deck yields nothing, no sound plays, but the wait timer below is still
-            // reset and the calling counter is still decremented.
+            // When the deck yields nothing, only the wait timer below is reset; false is returned
+            // so that the queued draw and its enter effect stay pending.
             if (ret != null)
             {
+                // The flag is read before the counter drops, so with playEffectCardNum at 1 this
+                // draw plays the effect and the next does not; the counter never goes below 0.
+                var isPlayEnterEffect = 0 < playEffectCardNum;
+
+                playEffectCardNum = Mathf.Clamp(playEffectCardNum - 1, 0, int.MaxValue);
+
                 SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CardDraw));
 
                 // Stacked draws can push the hand past DefaultHandUnitNum, up to StockHandUnitNum;
@@ -329,19 +329,21 @@
             }
 
             drawWaitReaminTime = DrawWaitTime;
+
+            return ret != null;
         }
 
 
         private void DrawStackCard()
         {
-            Draw();
+            if (!Draw()) { return; }
             stackCardNum--;
         }
 
 
         private void DrawDefaultOverStackCard()
         {
-            Draw();
+            if (!Draw()) { return; }
             defaultOverStackCardNum--;
         }
 
